The default title of the planning list only helps when the list is for exactly one matter. With two or more matters it falls back to the bare management title, the same text shown for a list that is not limited to any matter, so the user cannot tell what is covered. The title should name the matters of such a list, stay short when there are many while still showing how many go unnamed, and treat a matter given twice as one. Titles for a single matter and for unrestricted lists should stay as they are.

GetDefaultTitle has one informative branch. It checks that m_MatterIds is not null and that its length is exactly 1, creates that matter, and puts its number after BUIStrings.PlanningManagementTitle. Every other case drops to the last return, which is the bare title. That covers a null array, an empty one, a single matter that comes back null, and any array with two or more ids.

The last of these is the real gap. A null array means the list is not limited to given matters, and for that the bare title is right. An array of two ids is a deliberate restriction, yet it produces the same words. Somebody looking at the list cannot tell whether it covers everything or just a couple of matters, and two lists for different pairs of matters look alike.

The title is not a minor detail for callers. ActivityReportView assigns the result of GetDefaultTitle to Title when it builds this list from its own matter ids, and EventHelper builds the same view as a picker with closeOnSelect set to true. Improving the method itself therefore reaches the embedded list without touching that caller. The picker window probably takes the same default when no Title is set, and I state that rule in the comment on ShowDialog, since that is where a reader wonders which text appears.

I want the same shape as today, the management title, a dash, then the matters, with the numbers separated by commas. Naming all of them is not workable, because nothing bounds the array and a title has little room. So I name at most three and follow them with a count of the rest, written as a plus sign and a figure in brackets. That needs no new wording, which matters because the title text comes from BUIStrings and an English phrase such as "and others" would have to be translated.

The other obvious route is to show only a count, something like the title followed by the number of matters. It would be cheaper, since no matter has to be created, but it still leaves two lists for different pairs of matters indistinguishable. Naming the first few answers the question the user actually has, and the count remains for what does not fit.

Take ids 4, 9 and 12 whose matters have the numbers A-4, A-9 and A-12. The present condition fails because the length is 3, and the result is the bare title. With the new code all three are found, the unnamed count is 3 minus 3, and the result is the bare title followed by " - A-4, A-9, A-12". If two further ids are appended, the loop stops after the third matter, the count is 5 minus 3, and the ending becomes " - A-4, A-9, A-12 (+2)".

Matters that cannot be created need a decision. The present code already allows for a null from MatterCreator and shows the bare title in that case. For several ids I skip such a matter and carry on to the next, but it still counts among the unnamed ones. With ids 4 and 9 where 9 gives null, the ending is " - A-4 (+1)". Leaving it out silently would claim the list is for A-4 alone, which is not what was requested. If none can be created, the bare title stays, exactly as for a single missing matter now.

Duplicates are the other trap. An array holding 4 twice has length 2, so today it gets the bare title although it concerns one matter. Naming it as is would give the same number twice, and beyond three it would inflate the count. I remove repeats in the constructor when storing m_MatterIds, and Distinct keeps the ids in the order given in practice. The criteria passed to the base constructor still receive the array exactly as the caller supplied it, so what the list contains is unaffected.

Cost deserves a thought, since each name means a call to MatterCreator, which may well go to the database. Stopping as soon as three matters are in hand keeps the usual case to three calls however long the array is. Only ids that yield nothing push the loop further. I accept that, because giving up after the first three ids could lose the names of perfectly good matters later in the array.

I keep finding the matters and writing them out as two small private methods, so that GetDefaultTitle reads as the rule itself: no matters means the plain title, otherwise title and matters. The finding method returns an empty list for a null array, which means the subtraction on m_MatterIds.Length is only reached once at least one matter was found, and hence never on null.

The single-matter result has to remain identical. One id whose matter is found gives one number from the join, an unnamed count of zero, and so the same "{0} - {1}" pattern with the same two values. A missing Number behaves alike too, since both the formatting and the join turn null into empty text. The signature stays as well, so existing calls compile unchanged.

Tests should pin the boundaries: null, an empty array, one id, three ids without a count, and four ids ending in "(+1)". Beside those I want one case with the same id repeated, one with an unavailable matter among available ones, and one where every matter is unavailable. The order of the names should be asserted as well, because following the caller's order is part of what makes the title predictable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using OBVATO.Core.BusinessTools;
@@ -15,35 +16,49 @@
 	/// all the matters the user may see: a list to browse, opening a planning in its editor, or,
 	/// with CloseOnSelect, a picker returning the planning chosen. ActivityReportView swaps itself
 	/// for this list; EventHelper.SelectPlanning uses it as a picker.
+	/// The default title names the matters given, so that a list limited to some matters is not
+	/// mistaken for the list of all of them.
 	/// </summary>
 	public class PlanningIndexedCollectionView : JCIndexedObjectCollectionView<IndexedObject<Planning>>
 	{
+		/// <summary>
+		/// How many matters the default title names; the others are only counted.
+		/// </summary>
+		private const int MaxMattersInTitle = 3;
+
+		/// <summary>
+		/// The matters the list is for, each of them once, in the order given; null when the list
+		/// is not limited to given matters.
+		/// </summary>
 		private readonly int[] m_MatterIds;
 
 		public PlanningIndexedCollectionView(int[] matterIds, Context context, JCContainerManager containerManager = null, bool closeOnSelect = false)
 			: base(BTPlanning.GetIndexedPlanningAdditionalCriteria(matterIds, null), context, containerManager, closeOnSelect)
 		{
 			ModelUniqueTag = "PlanningIndexedCollectionView";
-			m_MatterIds = matterIds;
+			m_MatterIds = matterIds != null ? matterIds.Distinct().ToArray() : null;
 			AllowSelectionMultiple = !closeOnSelect;
 		}
 
 		/// <summary>
-		/// The title of the list, naming the matter when the list is for a single one.
+		/// The title of the list, naming the matters the list is for: "title - A, B". When they are
+		/// many, only the first ones are named and the others counted: "title - A, B, C (+2)".
+		/// The title stands alone when the list is not limited to given matters, or when none of
+		/// them can be found.
 		/// </summary>
 		public string GetDefaultTitle()
 		{
-			if (m_MatterIds != null && m_MatterIds.Length == 1)
-			{
-				Matter matter = Singleton<MatterCreator>.Instance.Create(m_MatterIds[0], Context);
-				if (matter != null)
-					return string.Format("{0} - {1}", BUIStrings.PlanningManagementTitle, matter.Number);
-			}
-			return BUIStrings.PlanningManagementTitle;
+			List<Matter> matters = GetMattersForTitle();
+			if (matters.Count == 0)
+				return BUIStrings.PlanningManagementTitle;
+
+			int unnamedCount = m_MatterIds.Length - matters.Count;
+			return string.Format("{0} - {1}", BUIStrings.PlanningManagementTitle, FormatMatters(matters, unnamedCount));
 		}
 
 		/// <summary>
 		/// Modal when picking (true when a planning was chosen); otherwise a window of its own.
+		/// The window bears Title when it is set, or else the default title, naming the matters.
 		/// </summary>
 		public bool ShowDialog()
 		{
@@ -69,6 +84,36 @@
 		{
 			int id = GetSelectedId();
 			return id > 0 ? Singleton<PlanningCreator>.Instance.Create(id, Context) : null;
+		}
+
+		/// <summary>
+		/// The matters to name in the title: the first ones that can be found, MaxMattersInTitle at
+		/// most. Empty when the list is not limited to given matters.
+		/// </summary>
+		private List<Matter> GetMattersForTitle()
+		{
+			var matters = new List<Matter>();
+			if (m_MatterIds == null)
+				return matters;
+
+			foreach (int matterId in m_MatterIds)
+			{
+				Matter matter = Singleton<MatterCreator>.Instance.Create(matterId, Context);
+				if (matter != null)
+					matters.Add(matter);
+				if (matters.Count == MaxMattersInTitle)
+					break;
+			}
+			return matters;
+		}
+
+		/// <summary>
+		/// The numbers of the matters, followed by the count of those left unnamed, if any.
+		/// </summary>
+		private static string FormatMatters(List<Matter> matters, int unnamedCount)
+		{
+			string numbers = string.Join(", ", matters.Select(matter => matter.Number));
+			return unnamedCount > 0 ? string.Format("{0} (+{1})", numbers, unnamedCount) : numbers;
 		}
 
 		protected override IList CreateCollection(Context context, ICriteria presetCriteria)
